The group factory can only find a group one level below a known parent. A caller who needs a group several levels down has to chain lookups, and a missing group in the middle yields id 0, which the next lookup takes as a parent, so an unrelated group can come back. Callers should be able to look up a group by its sequence of names, with id 0 whenever any level is missing. They should also be able to have the missing levels created from common settings they supply. Unusable paths must be refused before anything is written. Existing lookups and inserts stay as they are.

The factory's only lookup, GetNMGroup, takes a parent id and one name, asks the record factory for that pair and fills a fresh data object. Its comment states the contract for a miss: the caller gets an object back with Nmid 0. For a single level that is convenient, because there is no null to handle and one comparison tells the caller whether the group exists.

The trouble starts when a caller wants a group further down. The obvious code passes the Nmid of one result as the parent of the next lookup. If the first group is missing, that id is 0, and the second lookup runs with 0 as its parent. Nothing in GetNMGroup distinguishes a deliberate 0 from one left over from a miss. I infer that 0 is probably also how groups at the top of the tree name their parent, which would make the second lookup a real search in the wrong place.

Take parent 5 and the names "Servers" and "Rack 2", with no "Servers" under 5. Chained by hand today, the first call gives Nmid 0 and the second becomes GetNMGroup(0, "Rack 2"). Should a group of that name with Nmid 31 lie under 0, the caller receives 31 and believes it has the rack under "Servers". With a lookup that takes the whole sequence, the walk ends at the first miss: the result has Nmid 0, and "Rack 2" is never asked for.

The same gap is worse on the writing side. To create a nested group, a caller must look up each level, insert what is missing, read the id that Insert puts on the data object, and use it as the parent of the next one. One forgotten check and a new group lands under parent 0. ServerMethods already sets Nmparent, Nmicon, Nmuserdataref, Nmsource, Nmmoddate and Nmmoduser by hand for a single new group, so repeating that per level invites omissions.

I therefore put both operations in this factory. GetNMGroupByPath is a pure read, and EnsureNMGroupByPath returns the group at the end of the path after writing whatever is absent. I keep them as two methods rather than one with a switch, because a reader of the calling code should see at once whether a call may write. I also avoid naming the lookup GetNMGroup with an array parameter: a literal null as the second argument would then no longer compile, since it would fit both a string and a string array.

The path is an array of names, not one string with a separator. Group names are free text as far as this code shows, and a slash or a dot may well occur in one. Any separator would need an escaping rule, and every caller would have to know it. An array leaves the names exactly as they are passed to the existing lookup, so whatever matching rule the record factory applies to a name today applies at every level.

For the missing groups the caller hands over a pattern, an ordinary NMGroup that carries the shared values. PrepareGroup on the data class turns it into a new, unwritten group with a given name and parent, and copies Nmicon, Nmuserdataref, Nmcustomergroupref, Nmsource, Nmmoddate and Nmmoduser. It leaves Nmnumber, Nmdescription and Nmpos unset, because those describe one particular group and would be wrong if stamped on every level. The pattern itself is never altered or written. Nmmoddate in particular has to be set by the caller, since an unset DateTime is the minimum value and the database may not accept it.

I considered taking the icon from the group above instead, as ServerMethods does with parentGroup.Nmicon. That would need the starting group as an object, whereas this factory works with a parent id, and a caller starting at 0 has no object to give. With a pattern the caller can still put the parent's icon on it, and the rule stays simple: all new levels look alike.

In the writing walk, once one level is missing I stop looking up and only insert. A group that has just been written cannot have children yet, so further lookups would be wasted queries. Suppose "Servers" exists under 5 with Nmid 12, and the path is "Servers", "Rack 2", "Switches". The walk does two lookups, (5, "Servers") and (12, "Rack 2"), then inserts "Rack 2" with Nmparent 12. If that receives id 40, "Switches" is inserted with Nmparent 40, and its group is what the caller gets. A second identical call finds all three and writes nothing.

Insert copies record.Nmid back after writing. I expect the record factory to set it every time, but that still has to be checked there. If it ever stayed 0, my loop would make the very mistake I am removing and hang the next level under 0. So the loop tests the id after each insert and throws an InvalidOperationException naming the group, rather than going on.

Bad paths are handled before the first lookup. A null or empty array has no end group to return, and a null or empty name halfway through would otherwise surface only after earlier levels had been written. CheckPath rejects both with an ArgumentException, and both new methods call it first. It does not trim or otherwise correct names, because silently changing what the caller asked for could match or create a different group.

There is no transaction around the inserts, and nothing in these lines offers one. If the second of three inserts fails, the first group remains. I accept that, since the leftover is a valid group at its right place and a repeated call picks it up and continues from there. Two callers ensuring the same new path at the same moment could each miss and each insert; that window already exists for anyone who does a lookup followed by Insert, and closing it belongs to the database.

The value 0 now matters in several places, so I give it a name, NoRecord, on NMGroup itself, where callers can use it too. It is a constant, so no instance gains state and filling from a record is probably unaffected. The comment on GetNMGroup gains a warning about chaining and points to the path lookup, and the class comment says that a group may also be prepared from another. GetNMGroup and Insert keep their signatures and bodies, so present callers get what they get now.

Tests should pin down the case that motivates this: a missing first level while a group with the second name exists under 0 must give Nmid 0. Next come a path that fully exists, which must cause no insert, and one with two missing levels, where the second new group's Nmparent must equal the first one's Nmid and both carry the pattern's values. Last, an empty array and a path with an empty final name must throw an ArgumentException with no group written.

@@ -3,7 +3,8 @@
 namespace TELVAVEL.WMDL.NM
 {
 	/// <summary>
-	/// A network-management group as the pages use it; filled from its NMGroup record.
+	/// A network-management group as the pages use it; filled from its NMGroup record,
+	/// or prepared from another group before it is first written.
 	/// </summary>
 	public class NMGroup : AbstractDataObject
 	{
@@ -22,6 +23,11 @@
 		private DateTime _nmmoddate;
 		private int _nmmoduser;
 
+		/// <summary>
+		/// Nmid of a group that has no record.
+		/// </summary>
+		public const int NoRecord = 0;
+
 		public int Nmavailweight
 		{
 			get { return _nmavailweight; }
@@ -104,6 +110,25 @@
 		{
 			get { return _nmmoduser; }
 			set { _nmmoduser = value; }
+		}
+
+		/// <summary>
+		/// A group with the given name under the given group, not yet written. Nmicon,
+		/// Nmuserdataref, Nmcustomergroupref, Nmsource, Nmmoddate and Nmmoduser are those of
+		/// this group; Nmnumber, Nmdescription and Nmpos belong to one group and stay unset.
+		/// </summary>
+		public NMGroup PrepareGroup(int parent, string name)
+		{
+			NMGroup group = new NMGroup();
+			group.Nmname = name;
+			group.Nmparent = parent;
+			group.Nmicon = _nmicon;
+			group.Nmuserdataref = _nmuserdataref;
+			group.Nmcustomergroupref = _nmcustomergroupref;
+			group.Nmsource = _nmsource;
+			group.Nmmoddate = _nmmoddate;
+			group.Nmmoduser = _nmmoduser;
+			return group;
 		}
 
 	}
@@ -120,11 +145,67 @@
 
 		/// <summary>
 		/// The group with the given name under the given group; Nmid 0 when there is none.
+		/// That 0 must not be passed on as the parent of a further lookup; for several
+		/// levels use GetNMGroupByPath.
 		/// </summary>
 		public NMGroup GetNMGroup(int parent, string name)
 		{
 			NMGroup group = new NMGroup();
 			_erm.GetNMGroup(parent, name).Fill(group);
+			return group;
+		}
+
+		/// <summary>
+		/// The group at the end of a path of names that starts under the given group;
+		/// Nmid 0 when any group on the path is missing.
+		/// </summary>
+		public NMGroup GetNMGroupByPath(int parent, string[] names)
+		{
+			CheckPath(names);
+			NMGroup group = null;
+			int current = parent;
+			foreach (string name in names)
+			{
+				group = GetNMGroup(current, name);
+				if (group.Nmid == NMGroup.NoRecord)
+				{
+					return group;
+				}
+				current = group.Nmid;
+			}
+			return group;
+		}
+
+		/// <summary>
+		/// The group at the end of a path of names that starts under the given group.
+		/// Groups missing on the path are written, prepared from the pattern, which has to
+		/// be filled as for Insert; the pattern itself is not written.
+		/// </summary>
+		public NMGroup EnsureNMGroupByPath(int parent, string[] names, NMGroup pattern)
+		{
+			CheckPath(names);
+			NMGroup group = null;
+			int current = parent;
+			bool missing = false;
+			foreach (string name in names)
+			{
+				// below a new group there is nothing to find
+				if (!missing)
+				{
+					group = GetNMGroup(current, name);
+					missing = group.Nmid == NMGroup.NoRecord;
+				}
+				if (missing)
+				{
+					group = pattern.PrepareGroup(current, name);
+					Insert(group);
+					if (group.Nmid == NMGroup.NoRecord)
+					{
+						throw new InvalidOperationException("The group \"" + name + "\" got no id.");
+					}
+				}
+				current = group.Nmid;
+			}
 			return group;
 		}
 
@@ -148,5 +229,23 @@
 			_erm.Insert(record);
 			group.Nmid = record.Nmid;
 		}
+
+		/// <summary>
+		/// Refuses a path without names or with an empty name in it.
+		/// </summary>
+		private static void CheckPath(string[] names)
+		{
+			if (names == null || names.Length == 0)
+			{
+				throw new ArgumentException("The path has no names.", "names");
+			}
+			foreach (string name in names)
+			{
+				if (name == null || name.Length == 0)
+				{
+					throw new ArgumentException("The path has an empty name.", "names");
+				}
+			}
+		}
 	}
 }
